The exchange confirmation dialog decides whether the player owns enough of the item only once, when it opens. If the count changes while the dialog is up, OK still follows that first answer: it can run the exchange when there is no longer enough, or quietly close when there now is. OK should go by what is owned at the moment it is pressed. When that answer differs from the one on screen, the dialog should show the new count and stay open, so the player never confirms something they were not shown. When the answer is unchanged, OK behaves as today.

The dialog reads the owned count once in OnInit, compares it with m_Param.num, paints the text red or green and stores the verdict in hasEnough. The OK listener looks only at hasEnough: if it is true the action is invoked, and in either case CloseSelf follows. The comment beside the assignment says as much, that the verdict is fixed at opening and the count is not checked again. So the button acts on a snapshot whose age is however long the player leaves the dialog open.

That is a weakness because this check is the whole reason for the dialog. The action it guards is supplied by the caller; UIDuiHuanCGScreen passes a required item id, a required amount and a delegate, and that delegate probably performs the exchange. Item counts can probably move while a dialog is up, for instance through a reward or a server update. The server probably has its own check too, but the client should not start an exchange that its own numbers already rule out.

Take an item with num 5 of which the player owns 5 at opening. The present lines show a green 5/5 and set hasEnough to true. If the count then falls to 3, pressing OK still invokes the action and closes, since nothing reads the count again. In the other direction, owning 3 at opening gives a red 3/5 and hasEnough false. If the count rises to 5 before the press, OK closes the dialog without doing anything, although the player now qualifies.

The smallest remedy would be to recount inside the listener and use the fresh result in place of hasEnough. That prevents the wrong action, but it creates a new oddity: the player sees a green 5/5, presses OK, and the dialog vanishes with nothing done and no explanation. The reverse is worse, because a red 3/5 would suddenly lead to an exchange that the screen had just said was impossible. For a confirmation dialog, what was shown matters as much as what is true.

So I want OK to compare two verdicts, the one on screen and the one taken at the press. If they agree, the button does what it does now: invoke the action when there is enough, then close. If they differ, the text is repainted with the new count and the dialog stays open, and the next press is judged against the text now shown. hasEnough keeps its name and stays a private field, but its meaning becomes the verdict currently painted, and its comment has to say so.

With that rule, the first example goes differently. The press after the drop to 3 turns the text into a red 3/5, runs nothing and leaves the dialog up; another press with the count still at 3 closes it without the action, as a shortfall does today. In the second example the press after the rise to 5 paints a green 5/5 and stays open, and pressing OK again invokes the action and closes. The cost is one extra press, and only when the answer has flipped.

I compare verdicts rather than raw counts on purpose. If the player owns 7 against a num of 5 and the count slips to 6, there is still enough and the exchange means the same thing, so making the player press twice would only be a nuisance. In that case the text is repainted to 6/5 and the action goes ahead in the same press. Equal counts must keep passing, so the test becomes owned greater than or equal to num, which is the exact opposite of the present less-than branch.

Since counting and painting now happen at two moments, they belong in one method that returns the verdict, used by OnInit and by the OK handler alike. Otherwise the colours and the comparison would exist twice and could drift apart. The two rich-text formats become constants, with the same colour codes and the same layout as today, so the text for any given count is unchanged. The OK logic is also long enough now to deserve a named method instead of a lambda inside OnInit.

Another route would be to repaint whenever the inventory changes, which would keep the text right even without a press. That needs an inventory change notification plus an unsubscribe when the screen closes, and I would have to check what ItemLogic offers before relying on it. It would also not remove the need for a decision at the press, because the count taken there is the one that counts. Recounting on OK uses only the GetItemCount call the dialog already makes.

Nothing changes for callers at compile time: the parameter's constructor and fields stay as they are, and a null action is still tolerated by the conditional invoke. What they can notice is that the action no longer runs when the count has dropped below num since opening, that it can run after a rise, and that one press of OK no longer always closes the dialog. The header comment and the summary on the parameter class both describe the check, so they need to match. Cancel and the close button keep their present wiring.

A test should pin both flips and both steady cases. With num 5, steady 5 gives one action and a close on the first press, and steady 3 gives a close with no action. A change from 5 to 3 gives no action, a red 3/5 and an open dialog after the first press, then a close with no action after the second. A change from 3 to 5 gives a green 5/5 and an open dialog, then exactly one action and a close. The drop from 7 to 6 should still go through in a single press, which guards against someone later comparing counts instead of verdicts.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for one item and a required amount. It shows the item, paints the
- * owned/required count red or green, and on OK invokes the caller's action only if enough was
- * owned when the dialog opened. The parameter object carries itemId, num and action.
+ * owned/required count red or green, and counts again on OK: the caller's action is invoked only
+ * if enough is owned at that moment. If that answer differs from the one on screen, the dialog
+ * repaints and stays open. The parameter object carries itemId, num and action.
  * OnLoadSuccessed sets m_Ctrl and skins the panel; OnInit reads m_Ctrl, fills the view and wires
  * the three buttons.
  */
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Built by the caller and read back in OnInit through param; num is the amount that the owned
-/// count is compared against.
+/// count is compared against, on opening and again on each press of OK.
 /// </summary>
 public class UIDuiHuanFangRuScreenParameter : ScreenParameter
 {
@@ -41,6 +42,9 @@
 {
     private UIDuiHuanFangRuCtrl m_Ctrl;
     private UIDuiHuanFangRuScreenParameter m_Param;
+    private const string EnoughFormat = "<color=#36ff00>{0}/{1}</color>";
+    private const string LackFormat = "<color=#ff0000>{0}/{1}</color>";
+    // The answer that txtNum shows at present; OnClickOk compares a fresh count with it.
     private bool hasEnough;
     public UIDuiHuanFangRuScreen(ScreenParameter parameter) : base("UIDuiHuanFangRu", parameter) { }
 
@@ -67,6 +71,19 @@
     }
 
 
+    /// <summary>
+    /// Counts the owned items now, paints owned/required and returns whether num is covered.
+    /// Equal counts pass: owned 5 with num 5 shows a green 5/5, while owned 3 with num 5 shows
+    /// a red 3/5.
+    /// </summary>
+    private bool RefreshCount()
+    {
+        int ownedCount = Singleton<ItemLogic>.Instance.GetItemCount(m_Param.itemId);
+        bool isEnough = ownedCount >= m_Param.num;
+        m_Ctrl.txtNum.text = string.Format(isEnough ? EnoughFormat : LackFormat, ownedCount, m_Param.num);
+        return isEnough;
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -74,32 +91,9 @@
 
         // The item display is a sub screen driven by itemCtrl and filled from itemId alone.
         this.CreateSubScreen<UICommonItemScreen>(m_Ctrl.itemCtrl).UpdateItemById(m_Param.itemId);
-        int ownedCount = Singleton<ItemLogic>.Instance.GetItemCount(m_Param.itemId); 
-        // Equal counts pass: owned 5 with num 5 shows a green 5/5, while owned 3 with num 5 shows
-        // a red 3/5.
-        if (ownedCount < m_Param.num)
-        {
-            // hasEnough is fixed when the dialog opens, and the count is not checked again when OK is
-            // pressed.
-            hasEnough = false;
-            m_Ctrl.txtNum.text = string.Format("<color=#ff0000>{0}/{1}</color>", ownedCount, m_Param.num);
-        }
-        else
-        {
-            hasEnough = true;
-            m_Ctrl.txtNum.text = string.Format("<color=#36ff00>{0}/{1}</color>", ownedCount, m_Param.num);
-        }
+        hasEnough = RefreshCount();
 
-        // OK always closes the dialog, but runs the action only when hasEnough is true. action may be
-        // null.
-        m_Ctrl.btnOk.onClick.AddListener(() =>
-        {
-            if (hasEnough)
-            {
-                m_Param.action?.Invoke();
-            }
-            CloseSelf();
-        });
+        m_Ctrl.btnOk.onClick.AddListener(OnClickOk);
 
         // Cancel closes without invoking the action; btnClose gets the screen's own close handling
         // through RegisterScreenClose.
@@ -109,4 +103,26 @@
         });
         this.RegisterScreenClose(m_Ctrl.btnClose);
     }
+
+    /// <summary>
+    /// Counts again before acting. If the answer has flipped since it was last painted, the dialog
+    /// only shows the new count and waits for another press, so the player never confirms an
+    /// answer that was not on screen. Otherwise it closes, running the action first when there is
+    /// enough. action may be null.
+    /// </summary>
+    private void OnClickOk()
+    {
+        bool shownEnough = hasEnough;
+        hasEnough = RefreshCount();
+        if (hasEnough != shownEnough)
+        {
+            return;
+        }
+
+        if (hasEnough)
+        {
+            m_Param.action?.Invoke();
+        }
+        CloseSelf();
+    }
 }
